The debug slider keeps two parallel lists of the special game values: one for reading a value and one for writing it back. The four names, their index handling and their casts must be kept in step by hand. A new tunable added to one list but not the other breaks only one direction, and it is easy to miss. The reflection path for npc and tower values is also written out twice. I want each value's location described once, so that reading and writing cannot drift apart. What the slider stores and what its label shows must stay exactly as they are.

Today the slider has two private methods that mirror each other. GetValue switches on valueName for four game-level names: maxCreepsAllowedToSpawnedThisWave, creepSpawnPercentage, buildMoney and uiIngameButtonTowerNumber. Any other name falls back to reflection on the CreepDebugComp or TowerDebugComp returned by GetOwner. SetValue repeats the same four-way switch with assignments in place of reads, then repeats the reflection path. A float[] field is treated as per-level and indexed by towerLevelCurrentlySelected. Anything else is read as a boxed float or written with FieldInfo.SetValue.

The real weakness is that a value's location is spelled out twice. If someone adds a fifth game value, or changes the index used for creepSpawnPercentage, both switches need the same change. Nothing ties them together. A name present only in GetValue would read correctly but fall through to reflection on write. There it would most likely hit a null FieldInfo and throw. The reflection path has the same problem on a smaller scale: SetValue calls GetField twice and GetOwner three times (once directly, once inside each GetField). GetValue does its own lookup on top of that.

The shape I want is one private accessor that takes a write flag and a value. Each case then names its location once in two adjacent lines: an optional store and an unconditional read. Reading is the call with write false. Writing returns what is stored after the write, which is exactly what the label should show. OnValueChange currently calls SetValue and then Reset, and Reset reads the value again. Passing the accessor's result to ChangeText therefore gives the same text, and I can drop the separate SetValue, GetValue and GetField methods. GetField is private and has no other users in the class. DebugToggleHelper has its own GetField and only uses the public static GetOwner, which stays untouched.

I also considered a get/set delegate pair per name, built in a dictionary. That still writes every location twice, just as lambdas, and it adds allocation and indirection to a small debug component. The write-flag form keeps store and read on consecutive lines, so a reviewer can see at a glance that they agree. I keep the switch on valueName because that is how the class dispatches today. The target field still only matters for choosing the npc or tower owner.

The accessor must return exactly what Reset would show after a write, not simply echo val. For creepSpawnPercentage the store casts to short. For maxCreepsAllowedToSpawnedThisWave and uiIngameButtonTowerNumber it casts to int. buildMoney goes through PlayerComponent.SetBuildMoney, which probably adjusts or clamps. So each case reads the location back after storing. In the reflection branch the non-array field is fetched again after SetValue, rather than returning val. This mirrors the old Reset that followed SetValue.

Example: a slider with valueName "creepSpawnPercentage" and index 2 receives 37.8. Today SetValue stores (short)37.8, which is 37. Reset then reads creepSpawnPercentage[2] and shows "37". With the single accessor the store is the same, the read-back gives 37, and the label shows "37". Second example: a tower slider whose TowerDebugComp field is a float[], with level 1 selected, receives 250. Both before and after, element 1 of that array becomes 250 and the label shows "250". The array is modified in place, so no SetValue is needed, and none happens in either version.

Edge cases stay as they are. A valueName that matches neither a case nor a field on the owner still throws a NullReferenceException on the FieldInfo, in both read and write. A non-float, non-array field still fails on the unboxing cast. Writing a float into such a field with FieldInfo.SetValue still throws an ArgumentException. The selection indices npcCurrentlySelected, towerCurrentlySelected and towerLevelCurrentlySelected are read at call time as before. The owner is now resolved once per call instead of several times, which cannot differ within a single call.

Beyond the accessor itself, I need to update Reset to call the read form and OnValueChange to show the write form's result. The OnValueChange doc comment must still be true, and it remains accurate that it writes val where Reset reads it and then shows it. The System.Reflection import stays, since FieldInfo is still used for the local field variable. The public surface (target, valueName, index, label, Reset, OnValueChange and the static GetOwner) is unchanged. The scene builder that wires these fields and DebugHelper's Reset calls keep working.

A test should pin down the round trip for each category. For each of the four game names, a write followed by Reset must show the cast or adjusted value. An npc float field must read back what was written. A tower float[] field must change only the element at the selected level and leave the other levels alone. Label text after OnValueChange must equal label text after a following Reset.

@@ -16,47 +16,51 @@
 	/// Shows the current value for the current selection.
 	/// </summary>
 	public void Reset() {
-		GeneralHelper.instance.ChangeText(label, GetValue().ToString());
+		GeneralHelper.instance.ChangeText(label, Access(false, 0).ToString());
 	}
 
 	/// <summary>
 	/// Called by the slider: writes val back where Reset reads it, then shows it.
 	/// </summary>
 	public void OnValueChange(float val) {
-		SetValue(val);
-		Reset();
+		GeneralHelper.instance.ChangeText(label, Access(true, val).ToString());
 	}
 
-	private float GetValue() {
+	/// <summary>
+	/// Reads the value shown by the slider. When write is set, val is stored there first, so the
+	/// result is what Reset would show afterwards.
+	/// </summary>
+	private float Access(bool write, float val) {
 		DebugHelper dh = DebugHelper.instance;
 		switch (valueName) {
-			case "maxCreepsAllowedToSpawnedThisWave": return dh.maxCreepsAllowedToSpawnedThisWave;
-			case "creepSpawnPercentage": return dh.creepSpawnPercentage[index];
-			case "buildMoney": return PlayerComponent.instance.buildMoney;
-			case "uiIngameButtonTowerNumber": return GameEngine.instance.uiIngameButtonTowerNumber[index];
-		}
-
-		object value = GetField().GetValue(GetOwner(target));
-		if (value is float[])
-			return ((float[])value)[dh.towerLevelCurrentlySelected];
-		return (float)value;
-	}
-
-	private void SetValue(float val) {
-		DebugHelper dh = DebugHelper.instance;
-		switch (valueName) {
-			case "maxCreepsAllowedToSpawnedThisWave": dh.maxCreepsAllowedToSpawnedThisWave = (int)val; return;
-			case "creepSpawnPercentage": dh.creepSpawnPercentage[index] = (short)val; return;
-			case "buildMoney": PlayerComponent.instance.SetBuildMoney(val); return;
-			case "uiIngameButtonTowerNumber": GameEngine.instance.uiIngameButtonTowerNumber[index] = (int)val; return;
+			case "maxCreepsAllowedToSpawnedThisWave":
+				if (write) dh.maxCreepsAllowedToSpawnedThisWave = (int)val;
+				return dh.maxCreepsAllowedToSpawnedThisWave;
+			case "creepSpawnPercentage":
+				if (write) dh.creepSpawnPercentage[index] = (short)val;
+				return dh.creepSpawnPercentage[index];
+			case "buildMoney":
+				if (write) PlayerComponent.instance.SetBuildMoney(val);
+				return PlayerComponent.instance.buildMoney;
+			case "uiIngameButtonTowerNumber":
+				if (write) GameEngine.instance.uiIngameButtonTowerNumber[index] = (int)val;
+				return GameEngine.instance.uiIngameButtonTowerNumber[index];
 		}
 
 		object owner = GetOwner(target);
-		object value = GetField().GetValue(owner);
-		if (value is float[])
-			((float[])value)[dh.towerLevelCurrentlySelected] = val;
-		else
-			GetField().SetValue(owner, val);
+		FieldInfo field = owner.GetType().GetField(valueName);
+		object value = field.GetValue(owner);
+		if (value is float[]) {
+			float[] perLevel = (float[])value;
+			if (write)
+				perLevel[dh.towerLevelCurrentlySelected] = val;
+			return perLevel[dh.towerLevelCurrentlySelected];
+		}
+		if (write) {
+			field.SetValue(owner, val);
+			value = field.GetValue(owner);
+		}
+		return (float)value;
 	}
 
 	/// <summary>
@@ -68,8 +72,4 @@
 			return dh.debugCreepComp[dh.npcCurrentlySelected];
 		return dh.debugTowerComp[dh.towerCurrentlySelected];
 	}
-
-	private FieldInfo GetField() {
-		return GetOwner(target).GetType().GetField(valueName);
-	}
 }
